Pressing OK in the environments dialog always deletes the user's whole Environments key and writes every entry again, even when the list is unchanged. Confirming an unchanged list should cost no registry writes, and so should no longer fail just because the key cannot be written. Whenever the stored content differs in any way, the saved result must be exactly what it is today.

The save step calls DeleteSubKeyTree on EnvironmentsKey, creates the key again and calls SetValue once per environment. Nothing before the deletion asks whether the key already holds that content, so the write cost is the same whether the user changed a path or only looked at the list and pressed OK. It also means that an unchanged list is briefly absent from the registry for no gain. The writes are the expensive part of this step, and in the unchanged case all of them are avoidable.

I compare the collected environments with the key itself and skip the rewrite when they agree. Comparing with the in-memory settings would be cheaper, but those may differ from what is stored, and then OK would leave the key stale. I also consider updating only the values that differ. That saves more on a small change, but registry value names ignore case, so writing "Test" over an existing "test" would keep the old spelling, and new values would probably enumerate in a different order than after a full rewrite. Keeping the delete-and-write path for every real difference avoids both problems.

The check therefore has to be strict. It requires that the key exists, has no subkeys, lists the same names in the same order with the same case, and holds each path as a plain string with an identical value. Anything else falls through to the present rewrite. A missing key with an empty list still counts as different, so the empty key is created as it is now. A changed list pays for a few extra reads before the rewrite, which I accept. The check runs inside the existing try block, so a failed read reaches the same catch as a failed write. One visible difference follows: if the key is readable but not writable, OK on an unchanged list now passes this step, where the deletion would raise an exception today.

Take a key holding Prod as \\srv\prod and Test as \\srv\test, in that order. Confirming those two rows today causes one tree deletion, one key creation and two SetValue calls; with the check it causes reads only. If Test becomes \\srv\test2, the path comparison fails and the same deletion, creation and two writes happen as before. Renaming Test to test fails the name comparison, because that one is case-sensitive, so the new spelling is stored.

MainForm and the forms tests construct the dialog from a settings object, and the constructor is untouched. A test should pin down that an unchanged list leaves the key's values intact, and that a changed path, a removed entry, a case-only rename and a stray subkey each still end in a fully rewritten key. It should also cover settings that match the rows while the registry key is missing, since that is where a comparison with memory would go wrong. The header comment says the key is always rewritten, so it needs the exception added.

@@ -2,12 +2,14 @@
  * Lets the user edit their own environments as name and path rows in a grid, and on OK replaces
  * the user's whole Environments registry key with the rows that pass validation. The constructor
  * fills the grid from settings.EnvironmentSettings.Settings. btnOK_Click checks every row,
- * rewrites the key, and clears settings.SelectedEnvironment if the active environment no longer
+ * rewrites the key unless it already holds exactly those rows, and clears
+ * settings.SelectedEnvironment if the active environment no longer
  * matches. It then refills that same shared dictionary so the rest of the console sees the new
  * list. Cancel closes the form without touching the registry or settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
@@ -79,14 +81,17 @@
 
             try
             {
-                // Passing false means a missing key raises no error. Deleting first ensures that
-                // values of removed environments do not survive the rewrite.
-                Registry.CurrentUser.DeleteSubKeyTree(EnvironmentsKey, false);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironmentsKey))
+                if (!IsAlreadyStored(environments))
                 {
-                    foreach (KeyValuePair<string, string> environment in environments)
+                    // Passing false means a missing key raises no error. Deleting first ensures that
+                    // values of removed environments do not survive the rewrite.
+                    Registry.CurrentUser.DeleteSubKeyTree(EnvironmentsKey, false);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironmentsKey))
                     {
-                        key.SetValue(environment.Key, environment.Value);
+                        foreach (KeyValuePair<string, string> environment in environments)
+                        {
+                            key.SetValue(environment.Key, environment.Value);
+                        }
                     }
                 }
             }
@@ -116,6 +121,20 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // True when the key already holds exactly what a rewrite would leave behind: the same names
+        // in the same order and case, each with the same path as a plain string, and no subkeys.
+        private static bool IsAlreadyStored(SortedDictionary<string, string> environments)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EnvironmentsKey))
+            {
+                return key != null && key.SubKeyCount == 0 &&
+                    key.GetValueNames().SequenceEqual(environments.Keys) &&
+                    environments.All(environment =>
+                        key.GetValueKind(environment.Key) == RegistryValueKind.String &&
+                        (string)key.GetValue(environment.Key) == environment.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
